The HUD's bonus countdown ignores the extra time that AddTime grants. The countdown text moves the deadline out, but the switch to the due colour still fires at the level's configured limit. Once play time passes that limit, the clock jumps to zero in the due colour even though granted seconds remain.

AddTime events are also lost when they arrive on the same event that shows or hides the HUD. The deadline is never reset when a new level finishes loading.

The countdown should follow the real deadline, count every grant, and start fresh from each level's own limit.

Today the time text is driven by two different notions of the deadline. The TimeBonus property caches a DateTime that starts at the zero DateTime plus the level's TimeBonusLimit seconds, and AddTime events push that cached value further out. Update, however, picks its branch with `GameManager.PlayTime < GameManager.GetLevelConfig().TimeBonusLimit`, which is the raw configured limit and knows nothing about grants. The comment above that condition even says so openly. The two halves of the display therefore disagree as soon as any time has been added.

Take a limit of 90 with one AddTime grant of 30 seconds, so the cached deadline sits at 120 seconds. At 60 seconds of play the first branch runs and shows 120 − 60 = 60 seconds, 00:01:00, in the original colour. That part is fine. At 100 seconds of play the condition 100 < 90 is false, so the else branch paints the text in TimeTextDueColor and formats the zero DateTime, showing 00:00:00. Twenty seconds of bonus time still remain, and the player is told they are gone. The grant only shows up as a higher number before the limit and then vanishes exactly when it matters.

The fix I want is to take the branch decision from the same deadline the countdown is drawn from. I am adding a small private property that turns the cached deadline back into seconds of play time by subtracting the zero DateTime and taking TotalSeconds. Update then compares PlayTime against that. With the same example, at 100 seconds played the comparison is 100 < 120, so the original colour stays and the text reads 120 − 100 = 20 seconds, 00:00:20 as a clock time. At 120 seconds or more the else branch runs as before, with the due colour and the zero clock.

I considered the alternative the code itself hints at: keep comparing against GetLevelConfig().TimeBonusLimit and also track a separate running total of granted seconds to add to it. That would mean a second piece of state that must be kept in step with _TimeBonus. Deriving the seconds from TimeBonus keeps one source of truth, and reading it goes through the property, so the lazy initialisation still happens on the first frame exactly as it does now. PlayTime is already passed to AddSeconds, so it is numeric, and comparing it with a double is fine whether it is an int or a float.

The second weakness is in OnEvent. The handler is a single if / else-if chain. The AddTime branch is reached only when neither the Enable nor the Disable condition applies. The Enable condition is not tied to a specific event type. It also fires for any event while input is allowed, the state is Playing and the HUD is hidden. The Disable condition fires for any event while the state is not Playing and the HUD is visible.

So if an AddTime event arrives while the HUD is hidden during play with input allowed, the HUD is shown and the grant is silently dropped. The existing comment spells this out as intended behaviour, but nothing about showing or hiding the HUD should decide whether the player gets their time.

I am moving AddTime handling into its own if statement ahead of the visibility chain. The chain itself stays as Enable or Disable with the same conditions in the same order, so visibility behaves exactly as today. The body of the AddTime handling is unchanged. It still reads TimeBonus first so the deadline is initialised before it is extended, and it still unboxes Param with a float cast.

One consequence is worth stating. A malformed AddTime Param now throws its InvalidCastException even on an event that also toggles the HUD, where before the toggle branch would have skipped the cast. The contract stays the same: the caller must box a float. A wrong type now fails consistently instead of only sometimes.

The third problem is that TimeBonusSet is only ever set, never cleared. The deadline is computed once, from whatever level config is current on the first read, and kept forever. If this HUD object lives across level loads, which is probably the case given that it reacts to LoadLevelDone, the next level counts down from the previous level's deadline, grants included. Meanwhile the branch in Update used to read the fresh config every frame, which is exactly the mismatch above in another form.

I am adding a private method that clears TimeBonusSet and zeroes _TimeBonus, and OnEvent calls it on LoadLevelDone. The next read of TimeBonus then recomputes the deadline from the newly loaded level's TimeBonusLimit. This relies on GameManager.PlayTime also restarting per level, which is probably how it works but still has to be checked. If PlayTime kept running, a fresh deadline would already be behind it.

The reset is a separate if statement, like the AddTime one, so it does not interfere with LoadLevelDone also being an Enable trigger in the chain below. A grant that arrives before LoadLevelDone for the same level would be wiped by the reset. That ordering seems unlikely, since time is granted during play, but the new comment makes the behaviour explicit.

Several comments become false and need rewording. The file header says the text switches colour once play time reaches the level's limit, and that now has to say the bonus deadline, which starts at that limit. The header should also say that AddTime applies whatever the HUD is doing and that a level load restarts the countdown. The comment above the branch in Update is replaced with one describing the deadline-based comparison, using the 90 / 30 / 100 example. The OnEvent comments change so they no longer claim AddTime is reached only when neither switch applies. A short note on TimeBonusSet records that it is cleared on LoadLevelDone.

For the scene setup that assigns the three labels, with "{0:mm:ss}" as the time format and red as TimeTextDueColor, nothing changes in what it configures. The format strings are still captured from the editor text on first read and applied the same way.

A test should pin down four things. First, with a limit of 90 and a 30-second grant, 100 seconds of play shows 00:20 in the original colour and 120 seconds switches to the due colour at 00:00. Second, an AddTime delivered while the HUD is hidden and Playing both enables the HUD and extends the deadline. Third, after LoadLevelDone for a level with a different limit, the countdown starts from that new limit with no leftover grant. Fourth, with no grants at all, the switch still happens exactly at TimeBonusLimit, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD. Each frame it fills the coin, time and lives texts, using each text's
  * original editor content as a format string. The time text counts down the remaining bonus time
- * and switches to TimeTextDueColor once play time reaches the level's limit. The HUD shows or
- * hides itself through animator triggers as the game state changes, and AddTime events move the
- * bonus deadline further out.
+ * and switches to TimeTextDueColor once play time reaches the bonus deadline, which starts at the
+ * level's limit. The HUD shows or hides itself through animator triggers as the game state
+ * changes. AddTime events move the bonus deadline further out whatever the HUD is doing, and a
+ * finished level load starts the deadline again from the new level's limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     private bool OriginalTimeColorSet;
     private Color _OriginalTimeColor;
     private string _OriginalLivesText;
+    // Cleared on LoadLevelDone so each level counts down from its own limit.
     private bool TimeBonusSet;
     private DateTime _TimeBonus;
 
@@ -84,6 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// The bonus deadline in seconds of play time. It starts at the level's TimeBonusLimit and
+    /// grows with every AddTime event, so it is what play time has to be measured against.
+    /// </summary>
+    private double TimeBonusSeconds {
+        get {
+            return ( TimeBonus - new DateTime() ).TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current deadline, so the next read of TimeBonus starts again from the limit of
+    /// the level that is loaded then.
+    /// </summary>
+    private void ResetTimeBonus() {
+        TimeBonusSet = false;
+        _TimeBonus = new DateTime();
+    }
+
     public bool IsEnabled()
     {
         return Visible;
@@ -104,9 +125,10 @@
     public void Update() {  
         CoinsText.text = string.Format(OriginalCoinText, Player.Coins);
 
-        // The branch is chosen by the configured limit, not by the deadline that AddTime extends.
-        // With a limit of 90 and 30 seconds played, the text shows 00:01:00 in the original color.
-        if ( GameManager.PlayTime < GameManager.GetLevelConfig().TimeBonusLimit ) {
+        // The branch follows the deadline itself, so time granted by AddTime keeps the countdown
+        // running past the configured limit. With a limit of 90, 30 seconds added and 100 seconds
+        // played, the text shows 00:00:20 in the original color.
+        if ( GameManager.PlayTime < TimeBonusSeconds ) {
             TimeText.color = OriginalTimeColor;
             TimeText.text = String.Format(OriginalTimeText, TimeBonus.AddSeconds(-GameManager.PlayTime));
         } else {
@@ -120,18 +142,26 @@
 
     public override void OnEvent(object Sender, EventManager.Events TypeOfEvent, object Param = null)
     {
+        // AddTime is handled on its own, before the visibility switches, so a grant that arrives
+        // while the HUD is being shown or hidden still moves the deadline. Reading TimeBonus first
+        // makes sure the deadline is initialised before it is extended. Param is unboxed as a
+        // float, so it must be a boxed float or the cast throws.
+        if ( EventManager.Events.AddTime == TypeOfEvent ) {
+            _TimeBonus = TimeBonus.AddSeconds((float)Param);
+        }
+
+        // A finished level load starts a new countdown from that level's own limit instead of
+        // carrying over the deadline, and any time added to it, from the previous level.
+        if ( EventManager.Events.LoadLevelDone == TypeOfEvent ) {
+            ResetTimeBonus();
+        }
+
         // The HUD enables on LoadLevelDone, or whenever input is allowed during play, if it is
-        // hidden. It disables on LevelComplete or any non-playing state if it is visible. AddTime
-        // is reached only when neither switch applies.
+        // hidden. It disables on LevelComplete or any non-playing state if it is visible.
         if ( ( EventManager.Events.LoadLevelDone == TypeOfEvent || ( InputAllowed && GameManager.GameState.Playing == GameManager.CurrentState ) ) && !IsEnabled() ) {
             Enable();
         } else if ( ( EventManager.Events.LevelComplete == TypeOfEvent || GameManager.GameState.Playing != GameManager.CurrentState ) && IsEnabled() ) {
             Disable();
-        } else if ( EventManager.Events.AddTime == TypeOfEvent ) {
-            // Reading TimeBonus first makes sure the deadline is initialised before it is
-            // extended. Param is unboxed as a float, so it must be a boxed float or the cast
-            // throws.
-            _TimeBonus = TimeBonus.AddSeconds((float)Param);
         }
     }
 
